The mobile button row hints at what its buttons do only some of the time. The video and "buy now" buttons show a tooltip after a one-second hover. The API button has no hint at all. The play/stop toggle relies on the browser's native title attribute, which looks and times differently from the others. On a row of bare icons, that leaves users guessing. Every button in the row should show a tooltip in the same style and with the same delay. The toggle's hint should still read Stop or Play to match the current state, and it should replace the native title rather than appear alongside it.

The component builds four grid items under a MudHidden that shows them only below the small breakpoint. The first item wraps its MudIconButton in a MudTooltip with the literal text "Official YouTube Channel" and a Delay of (double)1000. The fourth item wraps its button in a MudTooltip with Resource.Buy_Now and the same delay. The second item renders its MudIconButton, sequence 23, directly under the MudItem, so hovering the API icon shows nothing. The third item renders a MudToggleIconButton with a "title" attribute of AppStateManager.Visible ? Resource.Stop : Resource.Play. That gives a browser tooltip whose look and delay have nothing to do with the MudBlazor ones next to it.

The cause is that the buttons were built one at a time with no shared pattern. The fix is to use the existing pattern everywhere. I wrap the API button and the toggle in a MudTooltip with Delay (double)1000, exactly as the first and fourth items already do. For the API button the text is a plain literal, "API Documentation", in the same way the video button uses a literal. For the toggle, the tooltip Text takes the same conditional expression the title used. The hint still follows the state, reading Stop while Visible is true and Play while it is false.

I considered keeping the title attribute and adding the tooltip on top. That would show two hints on hover, the MudBlazor popover and the browser's own bubble, so the title goes. This is one change a caller could notice: the toggle button no longer carries a title attribute in the markup. The Stop or Play text now lives in the tooltip instead. I considered leaving the toggle alone because it already has some hint. But the native title ignores the one-second delay and the placement rules the other tooltips follow, so the row would still be inconsistent.

Sequence numbers need care because the comments insist each call site keeps its own constant. The existing numbers run up to 53, and 37 becomes unused once the title is gone. I give the new tooltips fresh numbers, 54 to 57 for the API tooltip and 58 to 61 for the toggle tooltip, and I never reuse 37. The buttons keep their own numbers: 23 to 27 for the API button, and 32 to 36 plus 38 and 39 for the toggle. Each button now sits one fragment deeper, so its calls move from __builder4 to a new __builder5 lambda parameter. That matches how the first and fourth items already nest. Within each fragment the numbers still rise in source order.

The toggle's reactivity still works. ToggledChanged is still created with this component as receiver, so MobileButtons re-renders after OnSoundToggledChanged sets the flag. That re-render builds fresh ChildContent fragments, and a RenderFragment parameter always makes the child re-render. The tooltip Text and the Toggled value are therefore both read again from AppStateManager.Visible on the next pass.

Take Visible as true. Today the toggle shows StopCircle in Color.Secondary with a title of Resource.Stop, hinted by the browser on its own schedule. Afterwards it shows the same icon and color, has no title attribute, and shows a MudTooltip with Resource.Stop after 1000 ms. When Visible is false, the tooltip reads Resource.Play. For the API button, hovering today shows nothing. Afterwards "API Documentation" appears after 1000 ms. Clicking it still calls NavigateToUrlAsync with true as before.

Comments that mention the title have to follow. The file header says the toggle chooses its "icon, color and title". The doc comment on OnSoundToggledChanged says the same. Both should say tooltip text instead. The header can also note that every button now sits in a one-second tooltip. The inline comment above the old title line moves to the tooltip Text line.

A test that renders MobileButtons should pin down several things. It should find four MudTooltip instances, all with Delay 1000. The toggle's tooltip Text should match Resource.Stop or Resource.Play according to AppStateManager.Visible. The toggle button should have no title attribute. The existing test that renders MobileButtons probably does not assert on the title, but that still has to be checked.

@@ -3,8 +3,9 @@
  * with Breakpoint.SmAndUp hides its content on small and larger screens. Three of the buttons pass
  * an external address to the injected navigation service, with true as the second argument. The
  * fourth is a toggle bound to the Visible flag on the injected state manager. It reads that flag
- * on every render to choose its icon, color and title, and it writes the flag back through
- * OnSoundToggledChanged.
+ * on every render to choose its icon, color and tooltip text, and it writes the flag back through
+ * OnSoundToggledChanged. Each of the four buttons sits inside a tooltip that appears after one
+ * second of hovering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The toggle's ToggledChanged callback calls this with the new state. The callback is created
     /// with this component as its receiver, so Blazor re-renders the component after it runs, and
-    /// the toggle's icon, color and title then reflect the new flag.
+    /// the toggle's icon, color and tooltip text then reflect the new flag.
     /// </summary>
     private void OnSoundToggledChanged(bool toggled)
     {
@@ -89,14 +90,21 @@
                 __builder3.AddAttribute(21, "xs", 3);
                 __builder3.AddAttribute(22, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder4) =>
                 {
-                    __builder4.OpenComponent<MudIconButton>(23);
-                    __builder4.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                    __builder4.OpenComponent<MudTooltip>(54);
+                    __builder4.AddAttribute(55, "Text", "API Documentation");
+                    __builder4.AddAttribute(56, "Delay", (double)1000);
+                    __builder4.AddAttribute(57, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder5) =>
                     {
-                        await NavigationService.NavigateToUrlAsync("https://api.example/swagger/index.html", true);
+                        __builder5.OpenComponent<MudIconButton>(23);
+                        __builder5.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                        {
+                            await NavigationService.NavigateToUrlAsync("https://api.example/swagger/index.html", true);
+                        }));
+                        __builder5.AddAttribute(25, "Color", Color.Success);
+                        __builder5.AddAttribute(26, "Size", Size.Medium);
+                        __builder5.AddAttribute(27, "Icon", Icons.Material.Outlined.Api);
+                        __builder5.CloseComponent();
                     }));
-                    __builder4.AddAttribute(25, "Color", Color.Success);
-                    __builder4.AddAttribute(26, "Size", Size.Medium);
-                    __builder4.AddAttribute(27, "Icon", Icons.Material.Outlined.Api);
                     __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
@@ -105,20 +113,27 @@
                 __builder3.AddAttribute(30, "xs", 3);
                 __builder3.AddAttribute(31, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder4) =>
                 {
-                    __builder4.OpenComponent<MudToggleIconButton>(32);
-                    // Toggled is read fresh on each render. While Visible is true the button shows
-                    // ToggledIcon and ToggledColor, and otherwise it shows Icon and Color.
-                    __builder4.AddAttribute(33, "Toggled", AppStateManager.Visible);
-                    // Toggled alone only passes the value down to the button. This callback is
-                    // what carries a click back into the state manager.
-                    __builder4.AddAttribute(34, "ToggledChanged", EventCallback.Factory.Create<bool>(this, OnSoundToggledChanged));
-                    __builder4.AddAttribute(35, "Icon", Icons.Material.Outlined.PlayCircle);
-                    __builder4.AddAttribute(36, "Color", Color.Info);
-                    // The title follows the current state: it reads Stop while Visible is true and
-                    // Play while it is false.
-                    __builder4.AddAttribute(37, "title", AppStateManager.Visible ? Resource.Stop : Resource.Play);
-                    __builder4.AddAttribute(38, "ToggledIcon", Icons.Material.Outlined.StopCircle);
-                    __builder4.AddAttribute(39, "ToggledColor", Color.Secondary);
+                    __builder4.OpenComponent<MudTooltip>(58);
+                    // The tooltip text follows the current state: it reads Stop while Visible is
+                    // true and Play while it is false. It replaces a native title, so the browser
+                    // does not show a second hint of its own.
+                    __builder4.AddAttribute(59, "Text", AppStateManager.Visible ? Resource.Stop : Resource.Play);
+                    __builder4.AddAttribute(60, "Delay", (double)1000);
+                    __builder4.AddAttribute(61, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder5) =>
+                    {
+                        __builder5.OpenComponent<MudToggleIconButton>(32);
+                        // Toggled is read fresh on each render. While Visible is true the button shows
+                        // ToggledIcon and ToggledColor, and otherwise it shows Icon and Color.
+                        __builder5.AddAttribute(33, "Toggled", AppStateManager.Visible);
+                        // Toggled alone only passes the value down to the button. This callback is
+                        // what carries a click back into the state manager.
+                        __builder5.AddAttribute(34, "ToggledChanged", EventCallback.Factory.Create<bool>(this, OnSoundToggledChanged));
+                        __builder5.AddAttribute(35, "Icon", Icons.Material.Outlined.PlayCircle);
+                        __builder5.AddAttribute(36, "Color", Color.Info);
+                        __builder5.AddAttribute(38, "ToggledIcon", Icons.Material.Outlined.StopCircle);
+                        __builder5.AddAttribute(39, "ToggledColor", Color.Secondary);
+                        __builder5.CloseComponent();
+                    }));
                     __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
